When the login dialog closes, the code that opened it always gets the same answer: no button result and no parameters. It cannot tell a user who gave up from one who is signed in, was signed out, or left after an error, although the dialog already works out a cancel for analytics.

Please have the dialog result carry the reason under the parameter key `closeReason`, leaving the button result as it is. Each close must be judged on its own: a sign-out close should no longer affect a later one, including whether that later one counts as a cancel in analytics.

Every close that goes through `CloseExecute` ends in the same call: `RequestClose` is raised with `ButtonResult.None` and a fresh, empty `DialogParameters`. Whoever opened the dialog therefore receives an answer that says only that the window is gone. The dialog is registered with the container through `RegisterDialog`, so the normal Prism way of hearing back is exactly this result, and today it holds nothing worth reading.

The information is not missing, though. A few lines earlier the method tests `!store.IsLoggedIn && !IsErrorModelShown && !_isLogoutClose` to decide whether to send the `SignInCancel` event. That condition already separates a genuine cancel from three other situations: somebody is signed in, an error was shown, or the close follows a sign-out. The answer is used once for analytics and then thrown away. What I need is to give it a name and pass it on.

I could map the outcomes onto `ButtonResult` values, say `OK` for signed in and `Cancel` for a cancel. I decide against that for two reasons. Any caller that checks for `None` today would start seeing something else, and there is no natural button for a sign-out close or for a close after an error. A parameter is purely additive: a caller that ignores the parameters gets the same button result as before, and one that cares can ask for `closeReason`.

For the value I prefer an enum over a set of booleans or a loose string. The four outcomes exclude one another once an order is fixed, and an enum says so, whereas three flags would leave each caller to rebuild the same condition. I make the enum public because the code opening the dialog may well live in another assembly, which I have not confirmed. The view model itself is internal, so such a caller would write the key as a literal; that is why the key is a short, stable word.

The order of the checks matters. Sign-out comes first, because a sign-out close should be reported as such whatever the store says at that moment. Signed in comes next, ahead of the error check, so that a user who hits an error, tries again and succeeds is reported as signed in and not as having left after an error. The error check is third, and a cancel is what remains when none of the others holds.

That last point keeps analytics honest. `Cancelled` is returned only when `_isLogoutClose` is false, `store.IsLoggedIn` is false and `IsErrorModelShown` is false, which is the same conjunction the present `if` tests. Comparing the reason with `Cancelled` therefore sends `SignInCancel` for the same combinations of inputs, and the analytics and the dialog result cannot drift apart, since both rest on one decision.

There is one trap in the flags. `IsErrorModelShown` is reset at the end of the close so that a later close is not treated as following an error, but `_isLogoutClose` is not, and the comment on the field says so outright. If the same instance closes for a sign-out and is later closed with the button, the old true value is still there. Today that merely suppresses a cancel event; with a reported reason it would also tell the caller, wrongly, that the user had been signed out. So I clear it beside the other flag. The consequence is that such a later cancel now sends `SignInCancel`, which is the right reading of that close.

Timing needs some care too. The reason has to be taken before the two flags are cleared, otherwise an error close would come out as a cancel. I also keep it after the `CloseTransientModalEvent` and `UnifiedLoginDismissLoginEvent` publications, because that is where the condition is evaluated now, and subscribers to those events might conceivably change what the store reports. Holding the reason in a local variable lets the resets happen before `RequestClose` is raised, as the error reset does already.

Take a user who opens the dialog and presses close without signing in: `IsLoggedIn` is false, `IsErrorModelShown` is false, `_isLogoutClose` is false. At present `SignInCancel` is sent and the caller gets `None` with zero parameters. With the change `SignInCancel` is still sent, and the caller gets `None` with `closeReason` set to `Cancelled`. If an error had been shown first, no event is sent in either case, but the caller now reads `AfterError` where it used to see the same empty result as for the cancel.

Now take two closes in a row on one instance, the first for a sign-out and the second from the button with nobody signed in and no error. At present the first leaves `_isLogoutClose` true, so the second fails the condition and sends nothing. With the change the first reports `LoggedOut` and clears the flag, and the second reports `Cancelled` and sends the event.

One route stays outside this. If the window is shut without passing through `CloseExecute`, for instance by the system, the result is probably made by Prism itself and the key will be absent. I do not try to cover that here, because it would mean changing how the window closes and not just what it reports. I record it in the comment on the key so that a caller treats a missing value as unknown instead of assuming a cancel.

A test should subscribe to `RequestClose`, run `CloseCommand` and look at the result. It should pin down the button result as `None` throughout, the value under `closeReason` for each of the four outcomes, and the precedence where two hold at once: signed in after an error, and sign-out while the store still says signed in. The sequence of a sign-out close followed by a plain one deserves its own case, as it is the one that breaks if the reset is lost. The store is a concrete `CommonStore`, so the signed-in cases probably need its state arranged first.

@@ -4,7 +4,8 @@
  * shown. Loading publishes UnifiedLoginViewedEvent and listens for CloseModal; unloading stops
  * listening. Any close, from the button or a CloseModal event, publishes CloseTransientModalEvent
  * and UnifiedLoginDismissLoginEvent. It sends sign-in-cancel analytics only for a user-initiated
- * cancel, then resets flags and raises RequestClose.
+ * cancel, then resets flags and raises RequestClose with the reason for the close, so the code that
+ * opened the dialog can tell a cancel from a sign-in, a sign-out or a close after an error.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,32 @@
 namespace IXVEVO.UnifiedLogin.ViewModels
 {
     /// <summary>
+    /// Why the login dialog closed, as handed to the code that opened it.
+    /// </summary>
+    public enum LoginDialogCloseReason
+    {
+        /// <summary>
+        /// Closed with nobody signed in, no error shown and no sign-out.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A user is signed in at the time of the close.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// Closed because the user was signed out.
+        /// </summary>
+        LoggedOut,
+
+        /// <summary>
+        /// Closed with nobody signed in after an error was shown.
+        /// </summary>
+        AfterError
+    }
+
+    /// <summary>
     /// LoginDialogControlViewModel
     /// </summary>
     internal class LoginDialogControlViewModel : DialogAwareBindableBase, INavigationAware
@@ -30,13 +57,20 @@
         private IEventAggregator _defaultEventAggregator;
 
         /// <summary>
-        /// Written only by OnCloseModal; CloseExecute does not reset it.
+        /// Set by OnCloseModal; CloseExecute resets it so that a sign-out close does not affect
+        /// a later one.
         /// </summary>
         private bool _isLogoutClose = false;
         private bool _isErrorModelShown = false;
         #endregion
 
         #region PublicProperties
+
+        /// <summary>
+        /// Key of the dialog result parameter that holds the LoginDialogCloseReason. It is absent
+        /// when the window closes without going through CloseExecute.
+        /// </summary>
+        public const string CloseReasonParameter = "closeReason";
 
         public DelegateCommand LoadedCommand { get; }
         public DelegateCommand UnloadedCommand { get; }
@@ -101,26 +135,57 @@
             CloseExecute();
         }
 
+        /// <summary>
+        /// Works out the reason for the close under way from the store and the flags.
+        /// </summary>
+        private LoginDialogCloseReason GetCloseReason()
+        {
+            // Comes first: a sign-out close is one whatever the store says at this moment.
+            if (_isLogoutClose)
+            {
+                return LoginDialogCloseReason.LoggedOut;
+            }
+
+            // Ahead of the error check, so a sign-in that works after an error counts as signed in.
+            if (store.IsLoggedIn)
+            {
+                return LoginDialogCloseReason.LoggedIn;
+            }
+
+            if (IsErrorModelShown)
+            {
+                return LoginDialogCloseReason.AfterError;
+            }
+
+            return LoginDialogCloseReason.Cancelled;
+        }
+
         private void CloseExecute()
         {
             // Makes LoginControlViewModel drop its handlers and stop the listener.
             _defaultEventAggregator.GetEvent<CloseTransientModalEvent>().Publish();
             _defaultEventAggregator.GetEvent<UnifiedLoginDismissLoginEvent>().Publish();
 
+            // Taken before the flags it depends on are reset below.
+            LoginDialogCloseReason closeReason = GetCloseReason();
+
             // For example, a user who closes without logging in and without an error triggers
             // SignInCancel; a logout close or a shown error skips it.
-            if(!store.IsLoggedIn && !IsErrorModelShown && !_isLogoutClose)
+            if(closeReason == LoginDialogCloseReason.Cancelled)
             {
                 // The null-conditional skips ConfigureAwait when no task is returned.
                 AnalyticsBridge.SetEventAnalytics(AnalyticsLibraryEnums.EventCategoryNames.Account, AnalyticsLibraryEnums.EventActionNames.SignInCancel, "NA")?.ConfigureAwait(false);
             }
             
             store.IsFirstTimeUser = false;
-            // Reset so a later close isn't treated as following an error.
+            // Reset so a later close isn't treated as following an error or a sign-out.
             IsErrorModelShown = false;
-
-            // Closes with ButtonResult.None and empty parameters.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.None, new DialogParameters()));
+            _isLogoutClose = false;
+
+            // Closes with ButtonResult.None for every reason; the reason itself is a parameter.
+            DialogParameters parameters = new DialogParameters();
+            parameters.Add(CloseReasonParameter, closeReason);
+            RequestClose?.Invoke(new DialogResult(ButtonResult.None, parameters));
         }
 
         /// <summary>
